Changing the language in the options popup has no way to recover if the string table for the chosen language fails to load. The switch simply stops partway. The language button stays disabled and the popup flag stays raised, which also holds off the network state check. The panel never closes, and the new language code is already in save data, so the next close saves it anyway. The analytics event has also already reported a change that never happened.

A failed load should be reported and should leave the game on the previous language. The panel should then close normally. The language-change event should be sent only after the new table has actually loaded.

Today `ClosePopup` handles a changed selection in a fixed order. It writes `m_nLangCodeSelected` into `Main.MySaveData.m_LangCode`, starts `ChangingLanguage()` and sends `LauncherMain.SendFlurryEvent_OnLanguageChange` right away. The coroutine disables `ButtonOptionLanguage`, waits a frame and calls `Main.LoadStringTable`. Only after that does it re-enable the button, save, clear `PopupTask.g_IsPopupOpened` and destroy the panel. Nothing guards the table load. If it throws, Unity ends the coroutine there and every later step is skipped.

The state left behind is the real problem. Take a saved code of KOREAN, a selection of JAPANESE, and a `LoadStringTable(JAPANESE)` that throws. The button stays DISABLED and `g_IsPopupOpened` stays true. The panel stays alive, and the analytics event has already reported JAPANESE. If the player then presses close or Escape, `m_LangCode` already equals `m_nLangCodeSelected`, so the else branch runs `SaveNormal` and stores JAPANESE without a loaded table. There is also no error message of our own that says which language failed.

The fix is to catch the failure at the one call that can fail and turn it into a rollback. The coroutine needs the language that was in effect before, so `ClosePopup` captures it before overwriting `m_LangCode` and passes it to `ChangingLanguage`. Inside the coroutine I keep the new code in a local and wrap only `Main.LoadStringTable(newLang)` in a try/catch. The catch logs the failed code, the code being kept and the exception message through `Debug.LogError`. C# iterators allow try/catch as long as there is no `yield` inside it, and I keep the yields outside. The button goes back to NORMAL on both paths, so it never stays disabled.

On failure, a new private method `RestoreLanguage` puts `prevLang` back into both `m_LangCode` and `m_nLangCodeSelected`. The failed load may have left the table partly replaced, so it loads the previous table again, guarding that call too because it could also throw. It then closes the panel exactly as the no-change branch of `ClosePopup` does: it clears `g_IsPopupOpened`, destroys the panel and calls `SaveNormal`. With the example above, the player ends up on KOREAN, the popup is gone, network checks resume and KOREAN is what gets saved.

I could also keep the panel open and let the player pick again. I am not doing that because `ClosePopup` has already invoked `PressOptionClose` on `scriptInvokeCloseButton`, which `LauncherMain` sets to itself, so the launcher has been told the panel closed. Leaving the panel up would contradict that and send a second notification on the next close. I also do not show a new popup, since inventing a string key that the popup table may lack could fail in its own way. The log line is enough to diagnose the problem, and falling back quietly to the old language is a sane result for the player.

The analytics call moves into the coroutine, after a successful load and before the remaining frame wait. It reports `newLang`, which is the same value `Main.MySaveData.m_LangCode` held when the call sat in `ClosePopup`. Callers will notice two things: the event is sent about a frame later, and it is no longer sent for a switch that failed. The success path otherwise runs exactly as before, including `SaveLangCode`, `SetSpriteTextMulLanguage` and the launch-step or `ResetGame` branch.

A smaller gap sits in the same flow. `SetOptionLanguageButton` quietly turns every flag off when it gets a code it does not list. That happens when a saved code has no flag object, and nothing reports it. A `default` case that logs a warning makes this visible. The documented behaviour, all flags off and the selection still stored, stays as it is. I also extend the summary of `ChangingLanguage` so it describes the rollback.

A test should make `LoadStringTable` throw for one code and check that `m_LangCode` returns to the previous value and that the button is NORMAL. It should also check that `g_IsPopupOpened` ends up false and that no language-change event is sent. A second case with a working load should confirm that the event is sent with the new code and that the reset or launch-step path still runs.

@@ -149,10 +149,9 @@
 		// closes and saves here.
 		if(Main.MySaveData.m_LangCode != m_nLangCodeSelected)
 		{
+			EnumList.LangCode prevLang = Main.MySaveData.m_LangCode;
 			Main.MySaveData.m_LangCode = m_nLangCodeSelected;
-			StartCoroutine(ChangingLanguage());
-
-			LauncherMain.SendFlurryEvent_OnLanguageChange(Main.MySaveData.m_LangCode, false);
+			StartCoroutine(ChangingLanguage(prevLang));
 		}
 		else
 		{
@@ -229,14 +228,36 @@
 
 	/// <summary>
 	/// The button is disabled for a frame around the table load. Destroy only takes effect at frame
-	/// end, so the steps after it still run.
-	/// </summary>
-	IEnumerator ChangingLanguage()
-	{
+	/// end, so the steps after it still run. If the table for the new language fails to load, the
+	/// previous language is restored and the panel closes as it would without a change.
+	/// </summary>
+	IEnumerator ChangingLanguage(EnumList.LangCode prevLang)
+	{
+		EnumList.LangCode newLang = Main.MySaveData.m_LangCode;
+
 		ButtonOptionLanguage.SetState((int)UIButton.CONTROL_STATE.DISABLED);
 		yield return null;
-		Main.LoadStringTable(Main.MySaveData.m_LangCode);
+
+		bool isLoaded = false;
+		try
+		{
+			Main.LoadStringTable(newLang);
+			isLoaded = true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("OptionPanel : failed to load string table for " + newLang + ", keeping " + prevLang + " : " + e.Message);
+		}
+
 		ButtonOptionLanguage.SetState((int)UIButton.CONTROL_STATE.NORMAL);
+
+		if(isLoaded == false)
+		{
+			RestoreLanguage(prevLang);
+			yield break;
+		}
+
+		LauncherMain.SendFlurryEvent_OnLanguageChange(newLang, false);
 		yield return null;
 		
 		Main.MySaveData.SaveNormal();
@@ -262,6 +283,30 @@
 		{
 			Main.ResetGame();
 		}
+	}
+
+	/// <summary>
+	/// Puts the previous language back after a failed table load and closes the panel with it.
+	/// </summary>
+	private void RestoreLanguage(EnumList.LangCode prevLang)
+	{
+		Main.MySaveData.m_LangCode = prevLang;
+		m_nLangCodeSelected = prevLang;
+
+		// The failed load may have left the table partly replaced, so the previous one is loaded again.
+		try
+		{
+			Main.LoadStringTable(prevLang);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("OptionPanel : failed to reload string table for " + prevLang + " : " + e.Message);
+		}
+
+		PopupTask.g_IsPopupOpened = false;
+		Destroy(this.gameObject);
+
+		Main.MySaveData.SaveNormal();
 	}
 
 	/// <summary>
@@ -293,6 +338,9 @@
 		case EnumList.LangCode.CHINESE_T:
 			ObjOptionLangChina_T.active = true;
 			break;
+		default:
+			Debug.LogWarning("OptionPanel : no language flag for " + lang);
+			break;
 		}
 
 		UIRadioBtn[] arrayUIRadioBtn = ObjLangList.GetComponentsInChildren<UIRadioBtn>();
